The resources types on AB_EntityInfo and the resource managers built from them can disagree. Once a manager has been read, assigning a different type, or null, leaves the old manager in use, so texts come from resources the entity no longer names.

The four managers also fail differently: ap_SecondaryMessageResourceManager lets a creation error escape, while the other three give null. A broken secondary type can therefore block a message lookup that the primary resources could answer.

Each manager should always match its current type, and all four should give null when none can be created. Their public documentation should describe this.

Each of the four resources types is an automatic property with an internal setter, and each has a separate ResourceManager field that its getter fills on first use. The getter creates a manager only when that field is null. Nothing connects the setter to the field, so the type and the manager are two independent pieces of state that are expected to agree but are never made to.

The consequence is easy to follow with values. Suppose ap_PrimaryMessageResourcesType is set to typeof(FirstMessages) and ap_PrimaryMessageResourceManager is read. The field now holds a manager for FirstMessages. If the type is then set to typeof(SecondMessages), the next read finds a field that is not null and returns the FirstMessages manager, although the type property reports SecondMessages. Setting the type to null has the same effect: the type is null, yet a manager still comes back.

Because the setters are internal, only code in the same assembly can trigger this, and probably most entities assign their types once, before anything reads a manager. That makes the fault rare but also hard to recognise, because the result depends on whether somebody happened to read the manager before the second assignment. Entity information is also kept in static fields by some entities, so a stale manager can stay in use for the life of the process.

The second problem is the error handling. Both description getters wrap the ResourceManager constructor in a try with an empty catch, and the primary message getter returns null from its catch. The secondary message getter has no try at all. The constructor can throw, for example an ArgumentException when the Type it receives is not a runtime type. With such a type in ap_SecondaryMessageResourcesType, reading the manager throws today, whereas the same type in any of the other three properties gives null.

That difference matters because of how the message managers are used. AB_OptionEntity passes ap_PrimaryMessageResourceManager and ap_SecondaryMessageResourceManager to AB_ResourceHelper.am_GetMessage in a single call. Both arguments are evaluated before the call starts, so an exception from the secondary getter prevents the lookup even when the primary resources contain the message. A null manager is already a normal value, since every getter returns null when its type is null and nothing has been created yet, so the helper probably copes with it. That is worth confirming in the helper.

The smallest repair would be to clear the matching manager field in each setter and add the missing try to the secondary message getter. I decide against it because it keeps four copies of the same creation logic, which is how the copies drifted apart in the first place, and it adds four reset statements that each have to name the right field. It also leaves a gap between threads: a getter could build a manager from the old type and store it just after a setter has cleared the field.

Instead I pair the two values in one small private nested class, AB_ResourceSource. It takes the type in its constructor, keeps it in a readonly field, and creates the manager from that type when it is first asked for. AB_EntityInfo holds four of these sources. Assigning a type replaces the source instead of altering it, so a manager cannot survive the type it was created from. A getter that is still running on the old source can only store its manager in that old source, which the entity no longer refers to.

With this in place, the first example gives the expected answers. After typeof(FirstMessages) and a read, assigning typeof(SecondMessages) installs a new source without a manager, and the next read creates one for SecondMessages. Assigning null installs a source whose type is null, and the manager property then returns null. In the second example, a type that the constructor rejects in ap_SecondaryMessageResourcesType now gives null, as it does for the other three.

One case needs care: assigning the type that is already set. Today this keeps the existing manager, because the setter never touches it. If every assignment made a new source, a repeated assignment would throw away a manager that is still right, together with any resource sets it has loaded. The method am_WithType therefore returns the current source when the types are equal and makes a new one only when they differ, so the manager instance stays the same in that case.

The creation logic otherwise keeps its present behaviour. A manager is still created lazily, so setting a type costs nothing until somebody needs a text. A failed creation is still not remembered, because the field remains null, and a later read tries again. Two threads that read a new source at the same moment can each create a manager, which is also possible now and harmless, since both managers read the same type. I see no need for a lock.

I keep the empty catch because three of the four properties already promise null instead of an exception, and narrowing it would let errors through where none escape today. The cost is that a wrongly configured secondary message type no longer shows itself as an exception. I accept that for the sake of one rule for all four, and I state the null result in the documentation of every manager property.

That documentation needs attention in any case. For the secondary description, secondary message and primary message managers, the XML comments stand directly above the private field, so they document the field and the public property has none. Moving the state into four source fields at the top of the class leaves those comments directly above the properties they describe. The fields are initialised where they are declared, with a null type, so a new entity reports null for every type and every manager, as it does now.

For callers, the public surface stays compatible. The type properties keep their names, their public getters and their internal setters, and the manager properties keep their names and their ResourceManager type. The nested class is private, so nothing outside can come to depend on it. An entity that assigns each type once, with types that the constructor accepts, gets managers for the same types as before.

The tests need access to the internal setters, so they have to live in the assembly or be granted that access. For each of the four pairs they should read the manager, assign a type with a different name, and check that BaseName follows the new type. They should then assign null and expect a null manager, and assign the same type twice and expect the same manager instance. One more test should put a Type that is not a runtime type into each property and expect null from the manager, which fails today only for the secondary messages. Running all four pairs through the same checks also catches a property wired to the wrong source, which is the likeliest slip in code this repetitive.

@@ -10,6 +10,17 @@
     /// </summary>
     public class AB_EntityInfo
     {
+        #region Fields
+
+        // Each source pairs a resources type with the resource manager created from it.
+        // Assigning a different type replaces the whole source, so the two always match.
+        private AB_ResourceSource _PrimaryDescriptionResources = new AB_ResourceSource(null);
+        private AB_ResourceSource _SecondaryDescriptionResources = new AB_ResourceSource(null);
+        private AB_ResourceSource _PrimaryMessageResources = new AB_ResourceSource(null);
+        private AB_ResourceSource _SecondaryMessageResources = new AB_ResourceSource(null);
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -88,7 +99,11 @@
         /// <value>
         /// The ap_PrimaryDescriptionResourcesType.
         /// </value>
-        public Type ap_PrimaryDescriptionResourcesType { get; internal set; }
+        public Type ap_PrimaryDescriptionResourcesType
+        {
+            get { return _PrimaryDescriptionResources.ap_ResourcesType; }
+            internal set { _PrimaryDescriptionResources = _PrimaryDescriptionResources.am_WithType(value); }
+        }
 
         /// <summary>
         /// Gets or sets the ap_SecondaryMessageResourcesType.
@@ -96,7 +111,11 @@
         /// <value>
         /// The ap_SecondaryMessageResourcesType.
         /// </value>
-        public Type ap_SecondaryMessageResourcesType { get; internal set; }
+        public Type ap_SecondaryMessageResourcesType
+        {
+            get { return _SecondaryMessageResources.ap_ResourcesType; }
+            internal set { _SecondaryMessageResources = _SecondaryMessageResources.am_WithType(value); }
+        }
 
         /// <summary>
         /// Gets or sets the ap_PrimaryMessageResourcesType.
@@ -104,7 +123,11 @@
         /// <value>
         /// The ap_PrimaryMessageResourcesType.
         /// </value>
-        public Type ap_PrimaryMessageResourcesType { get; internal set; }
+        public Type ap_PrimaryMessageResourcesType
+        {
+            get { return _PrimaryMessageResources.ap_ResourcesType; }
+            internal set { _PrimaryMessageResources = _PrimaryMessageResources.am_WithType(value); }
+        }
 
         /// <summary>
         /// Gets or sets the ap_SecondaryDescriptionResourcesType.
@@ -112,7 +135,11 @@
         /// <value>
         /// The ap_SecondaryDescriptionResourcesType.
         /// </value>
-        public Type ap_SecondaryDescriptionResourcesType { get; internal set; }
+        public Type ap_SecondaryDescriptionResourcesType
+        {
+            get { return _SecondaryDescriptionResources.ap_ResourcesType; }
+            internal set { _SecondaryDescriptionResources = _SecondaryDescriptionResources.am_WithType(value); }
+        }
 
         /// <summary>
         /// Gets or sets the properties that have been marked with query types.
@@ -122,22 +149,16 @@
         /// </value>
         public Dictionary<String, AB_IPropertyMetadata> ap_QueryableProperties { get; set; }
 
-        private ResourceManager _PrimaryDescriptionResourceManager;
-
         /// <summary>
         /// Gets the ap_primary description resources manager.
         /// </summary>
         /// <value>The ap_primary description resources manager.</value>
+        /// <remarks>Null when no type is set or no manager can be created from it.</remarks>
         public ResourceManager ap_PrimaryDescriptionResourcesManager
         {
             get
             {
-                if (this._PrimaryDescriptionResourceManager == null)
-                    if (this.ap_PrimaryDescriptionResourcesType != null)
-                        try { this._PrimaryDescriptionResourceManager = new ResourceManager(ap_PrimaryDescriptionResourcesType); }
-                        catch { }
-
-                return _PrimaryDescriptionResourceManager;
+                return _PrimaryDescriptionResources.ap_ResourceManager;
             }
         }
 
@@ -145,18 +166,12 @@
         /// Gets the ap_secondary description resources manager.
         /// </summary>
         /// <value>The ap_secondary description resources manager.</value>
-        private ResourceManager _SecondaryDescriptionResourceManager;
-
+        /// <remarks>Null when no type is set or no manager can be created from it.</remarks>
         public ResourceManager ap_SecondaryDescriptionResourcesManager
         {
             get
             {
-                if (this._SecondaryDescriptionResourceManager == null)
-                    if (this.ap_SecondaryDescriptionResourcesType != null)
-                        try { this._SecondaryDescriptionResourceManager = new ResourceManager(ap_SecondaryDescriptionResourcesType); }
-                        catch { }
-
-                return _SecondaryDescriptionResourceManager;
+                return _SecondaryDescriptionResources.ap_ResourceManager;
             }
         }
 
@@ -164,17 +179,12 @@
         /// Gets the ap_secondary message resource manager.
         /// </summary>
         /// <value>The ap_secondary message resource manager.</value>
-        private ResourceManager _SecondaryMessageResourceManager;
-
+        /// <remarks>Null when no type is set or no manager can be created from it.</remarks>
         public ResourceManager ap_SecondaryMessageResourceManager
         {
             get
             {
-                if (this._SecondaryMessageResourceManager == null)
-                    if (this.ap_SecondaryMessageResourcesType != null)
-                        _SecondaryMessageResourceManager = new ResourceManager(ap_SecondaryMessageResourcesType);
-
-                return _SecondaryMessageResourceManager;
+                return _SecondaryMessageResources.ap_ResourceManager;
             }
         }
 
@@ -182,25 +192,12 @@
         /// Gets the ap_primary message resource manager.
         /// </summary>
         /// <value>The ap_primary message resource manager.</value>
-        private ResourceManager _PrimaryMessageResourceManager;
-
+        /// <remarks>Null when no type is set or no manager can be created from it.</remarks>
         public ResourceManager ap_PrimaryMessageResourceManager
         {
             get
             {
-                try
-                {
-                    if (this._PrimaryMessageResourceManager == null)
-                        if (this.ap_PrimaryMessageResourcesType != null)
-                        {
-                            _PrimaryMessageResourceManager = new ResourceManager(ap_PrimaryMessageResourcesType);
-                        }
-                    return _PrimaryMessageResourceManager;
-                }
-                catch
-                {
-                    return null;
-                }
+                return _PrimaryMessageResources.ap_ResourceManager;
             }
         }
 
@@ -218,5 +215,64 @@
         public Dictionary<String, Tuple<PropertyInfo, int, int>> ap_AutoIncrementFields { get; internal set; }
 
         #endregion Properties
+
+        #region Nested Types
+
+        /// <summary>
+        /// Pairs a resources type with the resource manager that is created from it.
+        /// The type of an instance never changes, so its manager always belongs to that type.
+        /// </summary>
+        private sealed class AB_ResourceSource
+        {
+            private readonly Type _ResourcesType;
+            private ResourceManager _ResourceManager;
+
+            /// <summary>
+            /// Initializes a new instance of the AB_ResourceSource class.
+            /// </summary>
+            /// <param name="resourcesType">The resources type, or null when there is none.</param>
+            public AB_ResourceSource(Type resourcesType)
+            {
+                this._ResourcesType = resourcesType;
+            }
+
+            /// <summary>
+            /// Gets the resources type.
+            /// </summary>
+            public Type ap_ResourcesType
+            {
+                get { return _ResourcesType; }
+            }
+
+            /// <summary>
+            /// Gets the resource manager for the resources type, creating it on first use.
+            /// </summary>
+            /// <remarks>Null when there is no type or no manager can be created from it.</remarks>
+            public ResourceManager ap_ResourceManager
+            {
+                get
+                {
+                    if (this._ResourceManager == null && this._ResourcesType != null)
+                    {
+                        try { this._ResourceManager = new ResourceManager(_ResourcesType); }
+                        catch { }
+                    }
+
+                    return _ResourceManager;
+                }
+            }
+
+            /// <summary>
+            /// Gets the source for the given resources type.
+            /// </summary>
+            /// <param name="resourcesType">The resources type, or null when there is none.</param>
+            /// <returns>This instance when the type is the same, otherwise a new source.</returns>
+            public AB_ResourceSource am_WithType(Type resourcesType)
+            {
+                return resourcesType == _ResourcesType ? this : new AB_ResourceSource(resourcesType);
+            }
+        }
+
+        #endregion Nested Types
     }
 }
